The Evaluate Curve component always treats each t as a fraction of the curve's parameter domain. On polylines and unevenly parameterised curves that does not match a fraction of the curve's length, so points land unevenly. Users need an option to read the values as fractions of arc length. It should be a new "Len" input that defaults to off, so existing definitions behave exactly as today.

Right now the component sets `crv.Domain` to 0–1 and evaluates every remaining value with `crv.PointAt(i)`. The comment there already admits the weakness: t becomes a fraction of the parameter domain, and that need not match a fraction of arc length. Lines are uniformly parameterised, so nobody notices on the simple case. A polyline shows the gap. Take one from (0,0,0) to (10,0,0) to (10,2,0). Its two segments each take half of the rescaled domain, so t = 0.5 gives (10,0,0) even though the first segment is five sixths of the total length of 12. A user who asks for the midpoint along the curve expects (6,0,0).

I want the fix to be an opt-in boolean input on the same component. The rest of the pipeline stays exactly as it is: adding the ends, Union-based deduplication, sorting and mirroring all act on plain numbers in 0–1. Those numbers mean "fraction of length" just as well as "fraction of domain". So only the final evaluation has to branch. RhinoCommon already provides `Curve.PointAtNormalizedLength`, which takes a 0–1 length fraction directly, so I don't need to go through `NormalizedLengthParameter` and handle its out parameter and boolean result myself. I also considered reparameterising by length in place of the 0–1 domain, but Rhino has no such reparameterisation. A separate component would duplicate all the list handling for one call.

The new input goes last, at index 6, with a default of false. The existing test drives the component by nicknames (C, t, Sym, SE, Sort, Unique). With the new input left at its default it still evaluates through `PointAt` and gets the same points. Reading it follows the same pattern as the other booleans, so an early return on failed `GetData` keeps the current style. The declaration `bool ByLength = false;` joins the other locals. Mirroring with 1 − t stays meaningful in length mode: it gives the point at the same distance from the opposite end, which is arguably what "symmetric" should mean anyway. Values outside 0–1 are probably not meaningful for `PointAtNormalizedLength` and may come back unset. Today `PointAt` would extrapolate or clamp them instead, and I leave that difference alone rather than add a guard the parameter mode doesn't have.

The header comment says the list is evaluated with `PointAt`. The comment above the evaluation describes only that path. Both need to mention the length mode so they stay true.

For tests, the line case from the existing test should give the same points with Len on or off: t = 0.2 gives (2,0,0) either way, since a line's domain is uniform in length. The pinning case is the polyline above. With Len off, t = 0.5 gives (10,0,0). With Len on, it gives (6,0,0), and with SE and Sort on it gives (0,0,0), (6,0,0), (10,2,0).

@@ -1,7 +1,8 @@
 /*
  * Evaluates points on a curve at normalized parameters, after optionally adding the ends, removing
  * duplicates, sorting and mirroring the parameter list. The curve's domain is set to 0–1 so each t
- * maps directly onto it, and the adjusted list is evaluated with PointAt in its final order.
+ * maps directly onto it, and the adjusted list is evaluated with PointAt in its final order, or
+ * as fractions of arc length when the length option is on.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +33,7 @@
             pManager.AddBooleanParameter("StartEnd", "SE", "Include start and end points of the curve.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Sort", "Sort", "Sort parameter list before evaluation.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("RemoveDuplicate", "Unique", "Remove duplicate parameters.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("ByLength", "Len", "If true, treat parameters as fractions of curve length instead of the curve domain.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +50,7 @@
             bool StartEnd = false;
             bool Sort = false;
             bool RD = false;
+            bool ByLength = false;
 
             // Every input must be read; the boolean inputs have defaults, so a missing curve or
             // parameter list ends the solve with no output set.
@@ -57,6 +60,7 @@
             if (!DA.GetData(3, ref StartEnd)) return;
             if (!DA.GetData(4, ref Sort)) return;
             if (!DA.GetData(5, ref RD)) return;
+            if (!DA.GetData(6, ref ByLength)) return;
 
             if (crv != null)
             {
@@ -86,8 +90,12 @@
                 }
                 
 
-                // One point is produced per remaining parameter, in list order.
-                pts = t_.Select(i => crv.PointAt(i)).ToList();
+                // One point is produced per remaining parameter, in list order. With ByLength each
+                // value is a fraction of arc length rather than of the parameter domain.
+                if (ByLength)
+                    pts = t_.Select(i => crv.PointAtNormalizedLength(i)).ToList();
+                else
+                    pts = t_.Select(i => crv.PointAt(i)).ToList();
             }
             DA.SetDataList(0, pts);
         }
